Opening a file picks its document type only from the extension. Anything not named .xml or .config opens as plain text, even when it is clearly XML. Examples are a .sitemap or .xsd file, a backup such as web.config.bak, or a file with no extension at all. Those files lose the XML and configuration handling they should get.

When the extension does not identify the type, the file's start should decide. Content beginning with an XML declaration should open as XML, or as a web configuration when its root element is configuration. Explicit .txt files and HTML-like markup without a declaration should stay plain text.

Loading by path today lowercases the extension and hands it to GetFileType(string). That method knows only "xml" and "config" and sends everything else to FileType.Text. The type therefore depends entirely on the name. A file called Web.sitemap that starts with an XML declaration and a siteMap root gets ".sitemap", maps to Text, and opens as a DocumentFile. A copy named web.config.bak gets ".bak" and also opens as text, although its content is a web configuration. The information needed to do better sits in the first few hundred characters of the file, and nothing looks at it.

The fix belongs in the path-based CreateAndLoadDocumentFile overload, because that is where the type is inferred rather than given. The overload that takes an explicit FileType stays untouched. A caller that already knows what it wants, including the SAX fallback that retries with FileType.Text, keeps getting exactly that. GetFileType(string) also stays as it is. It is a pure extension mapping, and other code probably relies on its answer for "xml" and "config". Its comment gains a note that path-based loading may look further.

I want to be conservative about when to look at the content. Sniffing runs only when the extension maps to Text and is not ".txt". A file the user explicitly named .txt should open as text even if it happens to contain XML. Known extensions keep winning as before, so ".xml" and ".config" never trigger a read.

The next question is what counts as XML. Starting with '<' alone would catch HTML, and HTML usually fails the SAX parser. The user would then see the parse-error prompt asking to reopen as plain text, for a file that was never meant to be XML. Requiring an XML declaration avoids that. The declaration means "<?xml" at the very start, after the byte order mark, followed by whitespace. The whitespace check matters because a processing instruction like "<?xml-stylesheet" starts with the same five characters but is not a declaration. I do not trim leading whitespace. A declaration is only valid at the very start, and accepting whitespace before it would route such files into the parse-error prompt.

For the web configuration case I need the root element's name, which means skipping the prolog. After the declaration there may be further processing instructions, comments, and a DOCTYPE. A DOCTYPE can carry an internal subset in square brackets containing its own '>' characters. A small scanner walks from '<' to '<'. It skips "<?" up to "?>", skips "<!--" up to "-->", and skips other "<!" constructs up to '>'. When a '[' comes before the first '>', it skips to the next ']' and then to the following '>'. The first remaining tag supplies the name, read up to whitespace, '/' or '>'. If the read text ends before the name does, the scanner returns null rather than guess. The file then counts as plain XML, which is the safe answer because ConfigDocumentFile probably adds behaviour on top of XmlDocumentFile.

A full XmlReader over the file would also work, and it would even validate. But it would read and parse the whole file once more before Load parses it again. Its exceptions would have to be kept apart from the ones the load path already reports. I also only need a yes or no and a root name. Reading a fixed block of 4096 characters through a StreamReader with byte order mark detection is cheap and bounded. The BOM is handled for me, so UTF-8 and UTF-16 files with a BOM both arrive as plain characters.

Errors while sniffing must not change what the user sees. A missing file, a locked file or a permission problem should not raise a message box from the detection step. In all those cases detection answers Text. The subsequent Load then fails in the same try block as before, with the same IOException or UnauthorizedAccessException message. File.Exists is checked first so a missing file does not even open a reader. The existing FileNotFoundException path inside CreateAndLoadDocumentFile still produces the error dialog.

Take "Web.sitemap" containing "<?xml version="1.0" encoding="utf-8" ?>" and then "<siteMap xmlns=...>". Today the extension ".sitemap" gives Text and the file opens as a DocumentFile. With the new lines, Text plus a non-".txt" extension triggers detection. The declaration matches, the scanner skips the processing instruction, and it finds "siteMap". That is not "configuration", so the result is FileType.XML and an XmlDocumentFile is created. Now take "web.config.bak" starting with "<?xml version="1.0"?>", a comment, then "<configuration>". Today it is Text. Afterwards the comment is skipped, the root name is "configuration", and the result is FileType.WebConfig.

The negative cases matter as much. "index.html" starting with "<!DOCTYPE html>" has no declaration, so it stays Text exactly as today. A file named "notes.txt" that contains "<?xml version="1.0"?>" never reaches detection because of the ".txt" exclusion. An empty file with no extension reads zero characters, fails the declaration check, and stays Text. A declaration followed by more than 4096 characters of comments leaves the scanner without a root name, and the result is XML.

A sniffed file can still be malformed further down. The load then throws SaxParseException, and the existing prompt offers to reopen it as plain text. The fallback comment there stays accurate, since the retry still uses FileType.Text. GetExtension also behaves sensibly for sniffed files. A path with an extension keeps it, and a path without one falls back to ".xml" or ".config" by document class, which now matches the detected type. The header comment has to say that the content is consulted when the extension is not decisive. The class also gains a constant for the block size so the limit is named in one place.

Tests should pin down the positive cases: ".sitemap" with a declaration giving XML, ".bak" with a configuration root giving WebConfig, and a DOCTYPE with an internal subset containing '>' still finding the right root. Negative cases are HTML without a declaration, ".txt" with XML content, "<?xml-stylesheet" at the start, and an empty file. Each of those should give Text. A missing or unreadable path passed to the detection method should also yield Text without throwing.

@@ -1,6 +1,8 @@
 /*
  * Maps between file extensions, FileType values and DocumentFile subclasses, and opens files into
- * the matching document type. Loading goes from extension to FileType to a new instance to Load.
+ * the matching document type. Loading goes from extension to FileType to a new instance to Load;
+ * when the extension says nothing (anything mapping to Text other than .txt) the start of the
+ * file is examined, and an XML declaration makes it XML or, with a configuration root, WebConfig.
  * I/O and access errors are reported in a message box and the method returns false. An XML parse
  * error instead offers to reopen the same file as plain text.
  */
@@ -15,6 +17,9 @@
 {
 	public static class DocumentFileUtil
 	{
+		// Number of characters read from the start of a file to recognise its content.
+		private const int SniffLength = 4096;
+
 		public static DocumentFile CreateDocumentFile(FileType ft)
 		{
 			switch (ft)
@@ -43,7 +48,8 @@
 		public static FileType GetFileType(string extension)
 		{
 			// Matching is case-sensitive here, and the path-based overload lowercases first; an
-			// empty or unknown extension maps to Text.
+			// empty or unknown extension maps to Text. Loading by path may then look at the
+			// content to refine that answer.
 			extension = extension.TrimStart('.');
 			switch (extension)
 			{
@@ -57,6 +63,44 @@
 		}
 
 		/// <summary>
+		/// Looks at the start of the file to tell XML apart from plain text. Only a file that
+		/// opens with an XML declaration counts as XML, so markup such as HTML without one stays
+		/// text. A root element named configuration makes it WebConfig. Missing or unreadable
+		/// files give Text; the load that follows reports the actual error.
+		/// </summary>
+		public static FileType DetectFileType(string filePath)
+		{
+			string head;
+			try
+			{
+				if (!File.Exists(filePath))
+					return FileType.Text;
+				using (StreamReader reader = new StreamReader(filePath, true))
+				{
+					char[] buffer = new char[SniffLength];
+					int read = reader.ReadBlock(buffer, 0, buffer.Length);
+					head = new string(buffer, 0, read);
+				}
+			}
+			catch (IOException)
+			{
+				return FileType.Text;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return FileType.Text;
+			}
+
+			// "<?xml-stylesheet" and similar instructions are not a declaration.
+			if (head.Length < 6 || !head.StartsWith("<?xml", StringComparison.Ordinal) || !char.IsWhiteSpace(head[5]))
+				return FileType.Text;
+
+			if (FindRootElementName(head) == "configuration")
+				return FileType.WebConfig;
+			return FileType.XML;
+		}
+
+		/// <summary>
 		/// The path's extension wins; a file without a path or extension gets its type's default
 		/// extension.
 		/// </summary>
@@ -83,7 +127,12 @@
 		public static bool CreateAndLoadDocumentFile(string filePath, out DocumentFile document)
 		{
 			string extension = Path.GetExtension(filePath).ToLower();
-			return CreateAndLoadDocumentFile(filePath, GetFileType(extension), out document);
+			FileType fType = GetFileType(extension);
+			// An explicit .txt is taken at its word; any other extension that maps to Text
+			// says nothing, so the content decides.
+			if (fType == FileType.Text && extension != ".txt")
+				fType = DetectFileType(filePath);
+			return CreateAndLoadDocumentFile(filePath, fType, out document);
 		}
 
 		public static bool CreateAndLoadDocumentFile(string filePath, FileType fType, out DocumentFile document)
@@ -119,5 +168,58 @@
 			document = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Skips processing instructions, comments and a DOCTYPE and returns the name of the first
+		/// element, or null if the text ends before one is complete.
+		/// </summary>
+		private static string FindRootElementName(string text)
+		{
+			int pos = 0;
+			while (true)
+			{
+				pos = text.IndexOf('<', pos);
+				if (pos < 0 || pos + 1 >= text.Length)
+					return null;
+
+				int end;
+				if (text[pos + 1] == '?')
+					end = IndexAfter(text, "?>", pos);
+				else if (string.CompareOrdinal(text, pos, "<!--", 0, 4) == 0)
+					end = IndexAfter(text, "-->", pos);
+				else if (text[pos + 1] == '!')
+				{
+					// A DOCTYPE may carry an internal subset in brackets, which holds '>' itself.
+					int close = text.IndexOf('>', pos);
+					int open = text.IndexOf('[', pos);
+					if (open >= 0 && open < close)
+					{
+						close = text.IndexOf(']', open);
+						close = close < 0 ? -1 : text.IndexOf('>', close);
+					}
+					end = close < 0 ? -1 : close + 1;
+				}
+				else
+				{
+					int start = pos + 1;
+					int i = start;
+					while (i < text.Length && !char.IsWhiteSpace(text[i]) && text[i] != '>' && text[i] != '/')
+						i++;
+					if (i >= text.Length)
+						return null;
+					return text.Substring(start, i - start);
+				}
+
+				if (end < 0)
+					return null;
+				pos = end;
+			}
+		}
+
+		private static int IndexAfter(string text, string marker, int start)
+		{
+			int index = text.IndexOf(marker, start, StringComparison.Ordinal);
+			return index < 0 ? -1 : index + marker.Length;
+		}
 	}
 }
